The blog client covers posts, categories and account lookups, but it has no way to upload a file. The MetaWeblog API's own upload call, metaWeblog.newMediaObject, is missing, so anyone who wants an image in a post has to upload it by other means before calling newPost. Callers should be able to send a file's name, MIME type and bytes through the same client and get back the address the server stored it at. Servers that report extra details about the stored file should still be handled, and so should servers that report only the address.

Every method on this proxy follows the same pattern. It carries an XmlRpcMethodAttribute that names the remote call. It packs its parameters into an array in the server's order, hands that array to the inherited Invoke together with its own C# name, and casts the reply to its declared return type. The metaWeblog namespace is covered for getRecentPosts, newPost, editPost, getPost and getCategories, and the blogger namespace for deletePost, getUsersBlogs and getUserInfo. The one core MetaWeblog call that has no wrapper is newMediaObject, which uploads a file. Without it, a client built on this class cannot put an image into a post unless it moves the file some other way first.

The remote signature is blogid, username, password, and a struct whose members are name, type and bits. The reply is a struct containing at least url. The wrapper itself copies the pattern of newPost exactly: the same attribute form with "metaWeblog.newMediaObject", and Invoke called with the string "newMediaObject" so the method name and the Invoke string agree. As the header says, a mismatch between those two breaks the call, so I keep them identical.

The argument array has to be object[]. Four of the wrappers at the bottom use a string[] and rely on array covariance, which works only because every argument there is a string. Here the fourth argument is a struct, and a struct cannot go into a string[] initializer at all, so that shortcut does not compile. I say this in a short comment inside the method so nobody tries to tidy it into the string[] form.

The request and reply need typed shapes. XML-RPC.NET maps public fields of a struct to XML-RPC struct members by field name, so the field names must be exactly the wire names: name, type, bits and url, in lower case, unlike normal C# style. A byte[] field is serialized as XML-RPC base64, which is what the bits member expects, so no manual encoding is needed. That is the main reason to use a typed struct rather than an untyped member bag. The caller passes raw bytes, and the library handles the encoding in both directions.

I nest the two structs inside M_MetaWeblog instead of declaring them beside Post, UserBlog and the other wire types. Those types live elsewhere in the namespace, and a generic name such as MediaObject could plausibly already be taken there or be added later. Nesting keeps the new names under the class and avoids any chance of a duplicate definition. From outside, callers write M_MetaWeblog.MediaObject. I update the header comment to say these types are nested here on purpose and that their field names are wire names and must not be renamed. That fits the header's existing warning about renaming methods.

Servers differ in what they return. The spec promises only url, but some servers also report the stored file name. XML-RPC.NET treats a member that is missing from a reply struct as an error by default. So url stays required, and the extra file member carries XmlRpcMissingMapping(MappingAction.Ignore). A server that sends only url still deserializes cleanly, with file left null. I deliberately leave out an id member. Its XML-RPC type is not consistent across servers, and declaring it as string would make the cast fail on a server that sends an int. That would break the upload for a detail most callers never need.

On the request side, all three MediaObject members stay required. A null name, type or bits is probably rejected by the library before anything is sent, and that is preferable to sending a struct the server cannot store. I am not adding a convenience overload that takes the three pieces loose. The struct already keeps the call short, and the task is the missing remote call, not new calling styles.

Here is an example. A caller passes blogid "1", the test user and password, and a MediaObject with name "photo.png", type "image/png" and a three-byte bits array. Today there is no method to call, so this cannot be expressed through the client at all. With the new wrapper, the request goes out as metaWeblog.newMediaObject with the three strings followed by a struct whose bits member is the base64 of those three bytes. If the server replies with a struct holding only url, the method returns a MediaObjectUrl whose url is that string and whose file is null. If the server replies with both url and file, both fields are filled in.

Nothing that already exists changes. The existing methods keep their attributes, parameter orders and return casts. The deletePost summary still correctly says that most other methods here use metaWeblog, and the new one does too. Every current call site, including the example program and the test class, keeps compiling and returning what it returns now. The only visible additions are one public method and two nested public types.

A test should run against the fake blog server the library tests already use, which probably needs a matching handler for the new call. It should pin down four things. First, an upload returns the url the server reports. Second, the bytes arrive intact after the base64 round trip, including a zero-length array. Third, a reply without file leaves file null instead of throwing. Fourth, a wrong password surfaces as an XmlRpcFaultException, the same way getUsersBlogs does today.

One edge case to keep in mind is large files. The whole byte array is held in memory and base64-encoded into the request body, which grows it by roughly a third. For a blog client, holding the full file in memory is acceptable, and streaming would not fit the synchronous Invoke pattern this class is built on. The method's summary states plainly that the file travels inside the struct rather than as a separate parameter, so callers know what they are sending.

@@ -5,11 +5,35 @@
  * method's XmlRpcMethod attribute, whose string is the name actually sent. Renaming a method
  * without changing its Invoke string breaks the call. The methods share no state beyond what the
  * proxy base class holds.
+ *
+ * The request and reply structs for media upload are nested in the class rather than declared
+ * beside the other wire types, so their names cannot collide with anything else in the
+ * namespace. Their field names are the XML-RPC member names and must not be renamed.
  */
 using CookComputing.XmlRpc;
 
 namespace MetaWeblogAPI{
     public class M_MetaWeblog : XmlRpcClientProtocol{
+        /// <summary>
+        /// A file sent to metaWeblog.newMediaObject. The field names are the struct member names
+        /// on the wire; bits is serialized as XML-RPC base64. All three members are required.
+        /// </summary>
+        public struct MediaObject{
+            public string name;
+            public string type;
+            public byte[] bits;
+        }
+
+        /// <summary>
+        /// The reply of metaWeblog.newMediaObject. Only url is required; servers that also report
+        /// the stored file name fill file, and for the others it stays null.
+        /// </summary>
+        public struct MediaObjectUrl{
+            public string url;
+            [XmlRpcMissingMapping(MappingAction.Ignore)]
+            public string file;
+        }
+
         [XmlRpcMethodAttribute("metaWeblog.getRecentPosts")]
         public Post[] getRecentPosts(string blogid, string username, string password, int numberOfPosts) { 
             // The array order is the order of the remote parameters, so it must match the server's
@@ -43,6 +67,23 @@
                 password,
                 content,
                 publish
+            });
+        }
+
+        /// <summary>
+        /// Uploads a file to the blog and returns where the server stored it. The call sits in the
+        /// metaWeblog namespace like newPost; the file travels inside the struct, not as separate
+        /// parameters.
+        /// </summary>
+        [XmlRpcMethodAttribute("metaWeblog.newMediaObject")]
+        public MediaObjectUrl newMediaObject(string blogid, string username, string password, MediaObject file) {
+            // A struct is among the arguments, so this call needs object[]; the string[] shortcut
+            // used by the three-string calls below would not compile here.
+            return (MediaObjectUrl)Invoke("newMediaObject", new object[] {
+                blogid,
+                username,
+                password,
+                file
             });
         }
 
